The tree returned by GetOUTree only contains organizational units. Accounts that sit in a plain container, such as the default CN=Users, are under no branch except the domain root, so someone picking a search path from the tree cannot narrow down to them.

Callers should be able to ask for a tree that also includes the containers shown in the normal directory view, at any level, each with its name and path. Containers reserved for the advanced view, and whatever lies beneath them, should stay out. Calling GetOUTree without arguments must return exactly what it returns today.

GetOUTree puts the domain root in a list and hands it to GetOUPathsRecursive, which searches one level below each entry and calls itself on every result. The filter for that search is fixed: objectCategory and objectClass must both be organizationalUnit. Anything else directly under an entry is never returned, so it is neither listed nor descended into.

That is a real gap for an Active Directory domain, because the default home of new accounts is CN=Users, whose class is container and not organizationalUnit. The proxy class exposes this tree next to a settable CurrentLdapPath and a user listing, so the tree is probably what a screen offers for choosing where to search. With today's result, the only entry that covers CN=Users is the whole domain.

Take a domain with OU=Ventes, CN=Users and CN=System at its top level. The present filter evaluates to (&(objectCategory=organizationalUnit)(objectClass=organizationalUnit)), so the list holds the root and Ventes, and nothing more. Users is missing even though it is an ordinary place to look for accounts.

Simply widening the filter for everybody would be the shortest route, but it would change what existing callers receive. The proxy calls GetOUTree with no argument and passes the array on, and whoever displays it probably expects organizational units only. I therefore keep the method without parameters, make it delegate with false, and add an overload that takes a boolean. A real overload is preferable to an optional parameter here, because an assembly already built against the parameterless signature keeps finding it.

The filter moves into a small helper. With false it returns the same OpeAND expression as now, so the query sent is identical. With true it joins that expression, through OpeOR, to a second one for containers: objectCategory and objectClass equal to container, and not showInAdvancedViewOnly=TRUE. I build it with the operators the class already offers, as the present line does, so the parentheses follow the same rules as everywhere else.

The exclusion on showInAdvancedViewOnly matters. CN=System is also a container, normally flagged for the advanced view, and it holds many technical subcontainers that have no place in a picker for accounts. Because the recursion only goes into what the search returns, leaving out a hidden container leaves out its whole branch as well. An object without that attribute is not excluded by the negation, which is the sensible side to err on.

For the same sample domain the new filter becomes (|(&(objectCategory=organizationalUnit)(objectClass=organizationalUnit))(&(objectCategory=container)(objectClass=container)(!(showInAdvancedViewOnly=TRUE)))). The list then holds the root, Ventes and Users, while System stays out as long as it carries its usual flag. Order among siblings is whatever the server returns, exactly as it is for organizational units today; I see no reason to sort in one mode and not in the other.

The name of an entry needs care too. The loop reads the first value of ou, and a container has no such attribute: its name is in cn. Widening the filter alone would make the first container fail on that access, and GetOUTree would turn it into its error about retrieving the paths. So the search also loads cn when containers are wanted, and a second helper picks ou if the result has it and cn otherwise. It tests with Contains before indexing, so an absent property is never dereferenced while choosing. Ventes still gets its name from ou, and Users gets it from cn.

The flag has to travel through the recursion, otherwise containers would appear only at the first level. A container created inside an organizational unit, or one nested inside another container, must be found just like a nested unit. Passing it as an argument fits better than storing it on the instance, since it concerns one call and would otherwise linger as hidden state for the next one.

The cost is one more one-level search per container found, because each listed entry is explored in turn. On a normal domain that is probably a handful of extra requests, and only for callers who ask. I considered a second, separate search for containers at each level, but that would double the requests for every unit and gain nothing, since a single filter expresses both cases.

I leave the tree entries themselves alone. A container is built with the same parent, name and path arguments as a unit, and its path comes from the search result in the same way, so it should be usable as a search path wherever a unit's path already is. A caller who needs to tell the two apart can look at the path, which starts its relative name with CN= or OU=. The proxy keeps forwarding the parameterless call, so offering the choice further out is a separate step for that class.

Tests against a directory should pin down four things. The call without argument returns the same entries as the call with false, and no containers. The call with true returns Users under the root, named from cn, with its own path. A container nested in a unit appears beneath that unit. A container flagged for the advanced view appears in neither mode, and neither do its children. The filter strings above are also worth checking, since they fix the default query without needing a server, though the helper is private and would have to be reached indirectly.

@@ -52,6 +52,14 @@
         private static readonly bool MONO = Type.GetType("Mono.Runtime") != null;
         private const string REGISTRE_MACHINEGUID = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Cryptography";
         private const string REGISTRE_LOGON = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Azur Conception\\Cryptography";
+        /// <summary>
+        /// Nom de l'attribut LDAP qui porte le nom d'une UO (Unité d'Organisation).
+        /// </summary>
+        private const string PROP_NOM_OU = "ou";
+        /// <summary>
+        /// Nom de l'attribut LDAP qui porte le nom d'un conteneur.
+        /// </summary>
+        private const string PROP_NOM_CONTENEUR = "cn";
         #endregion
 
         #region Propriétés
@@ -583,6 +591,18 @@
         /// <returns>Un tableau des chemins d'OU (Unité d'Organisation).</returns>
         public BRIDATOLdapTreeItem[] GetOUTree()
         {
+            return GetOUTree(false);
+        }
+
+        /// <summary>
+        /// Récupère les chemins des UO (Unité d'Organisation) du domaine et, sur demande, ceux des conteneurs (CN=Users par exemple).
+        /// </summary>
+        /// <param name="avecConteneurs">
+        /// true pour ajouter les conteneurs à l'arbre. Ceux réservés à l'affichage avancé de l'annuaire, et leur contenu, restent exclus.
+        /// </param>
+        /// <returns>Un tableau des chemins d'OU (Unité d'Organisation) et de conteneurs si demandés.</returns>
+        public BRIDATOLdapTreeItem[] GetOUTree(bool avecConteneurs)
+        {
             try
             {
                 using (DirectoryEntry root = IsAdmin ? new DirectoryEntry($"{URL_LDAP}{DomainDN}", _loginAdmin.UserName, _loginAdmin.Password)
@@ -591,7 +611,7 @@
                     List<BRIDATOLdapTreeItem> orgUnits = new List<BRIDATOLdapTreeItem>();
                     BRIDATOLdapTreeItem rootItem = new BRIDATOLdapTreeItem(Domain, DomainDN);
                     orgUnits.Add(rootItem);
-                    GetOUPathsRecursive(orgUnits, root, rootItem);
+                    GetOUPathsRecursive(orgUnits, root, rootItem, avecConteneurs);
                     return orgUnits.ToArray();
                 }
             }
@@ -601,19 +621,48 @@
             }
         }
 
-        private void GetOUPathsRecursive(List<BRIDATOLdapTreeItem> orgUnits, DirectoryEntry de, BRIDATOLdapTreeItem parent)
+        /// <summary>
+        /// Prépare le filtre de recherche des éléments de l'arbre.
+        /// </summary>
+        /// <param name="avecConteneurs">true pour chercher aussi les conteneurs.</param>
+        /// <returns>Retourne le filtre formaté.</returns>
+        private static string GetOUTreeFilter(bool avecConteneurs)
+        {
+            string filtreOU = OpeAND("objectCategory=organizationalUnit", "objectClass=organizationalUnit");
+            if (!avecConteneurs)
+                return filtreOU;
+
+            // Les conteneurs techniques (CN=System par exemple) sont réservés à l'affichage avancé : on les exclut.
+            string filtreConteneur = OpeAND("objectCategory=container", "objectClass=container", OpeNOT("showInAdvancedViewOnly=TRUE"));
+            return OpeOR(filtreOU, filtreConteneur);
+        }
+
+        /// <summary>
+        /// Récupère le nom d'un élément de l'arbre : "ou" pour une UO, "cn" pour un conteneur.
+        /// </summary>
+        /// <param name="res">Le résultat de la recherche.</param>
+        /// <returns>Retourne le nom de l'élément.</returns>
+        private static string GetOUTreeName(SearchResult res)
+        {
+            string prop = res.Properties.Contains(PROP_NOM_OU) ? PROP_NOM_OU : PROP_NOM_CONTENEUR;
+            return (string)res.Properties[prop][0];
+        }
+
+        private void GetOUPathsRecursive(List<BRIDATOLdapTreeItem> orgUnits, DirectoryEntry de, BRIDATOLdapTreeItem parent, bool avecConteneurs)
         {
             using (de)
             {
                 DirectorySearcher ouSearcher = new DirectorySearcher(de);
-                ouSearcher.Filter = OpeAND("objectCategory=organizationalUnit", "objectClass=organizationalUnit");
+                ouSearcher.Filter = GetOUTreeFilter(avecConteneurs);
                 ouSearcher.SearchScope = SearchScope.OneLevel;
-                ouSearcher.PropertiesToLoad.Add("ou");
+                ouSearcher.PropertiesToLoad.Add(PROP_NOM_OU);
+                if (avecConteneurs)
+                    ouSearcher.PropertiesToLoad.Add(PROP_NOM_CONTENEUR);
                 foreach (SearchResult res in ouSearcher.FindAll())
                 {
-                    BRIDATOLdapTreeItem item = new BRIDATOLdapTreeItem(parent, (string)res.Properties["ou"][0], res.Path);
+                    BRIDATOLdapTreeItem item = new BRIDATOLdapTreeItem(parent, GetOUTreeName(res), res.Path);
                     orgUnits.Add(item);
-                    GetOUPathsRecursive(orgUnits, res.GetDirectoryEntry(), item);
+                    GetOUPathsRecursive(orgUnits, res.GetDirectoryEntry(), item, avecConteneurs);
                 }
             }
         }
